The delivery selection form can write a delivery chit that does not match what the user picked. While the chit is being written, the form still pumps messages before it reads the ticks. A queued F1–F3 key or button can change the selection at that moment, and Esc or the close button can close the form mid-write. A ticked row whose goods key is no longer in the goods master still uses up an item sequence number. If no ticked row can be read, an empty delivery chit is written and the source chit is marked as delivered. The chit should hold exactly the ticked rows as they were when Enter was pressed, numbered without gaps. When none of them can be filled, nothing should be written, the error message should appear and the form should stay open.

Enter, the Enter key and a double-click all lead to ftWelderixEnterExecute. It first checks through fiDlvSeltCount that at least one row is ticked, then sets fiDlvExecuteBtn to 1 and calls ftWriteDlvChit. Early in ftWriteDlvChit the cursor changes and Application.DoEvents runs. Only after that does the loop walk the grid and copy every row with "√" in column 2 into Dpn.Bcg. So the tick state is checked at one moment and read at a later one, with a message pump in between.

Whatever is queued at that point runs inside DoEvents. The re-entry flag stops a second Enter or double-click. It does not stop F1, F2 or F3 from the grid's KeyDownEvent, and it does not stop the matching buttons, because none of those handlers looks at fiDlvExecuteBtn. Esc and the exit button are not stopped either, and they call Close while the write is still running. The key handler already ignores keys while DataLoadLbl is visible, and for the same reason: the DoEvents calls in ftReadDataRtn. The write has the same exposure, but nothing guards it.

Take a user who ticks row 2, presses Enter, and quickly presses F3. F3 can be delivered inside that DoEvents and clear column 2 on every row. The loop then finds no tick, so ibcg stays 0. The code still goes on to the duplicate check, and if that passes it writes a header with no items and marks the source chit as delivered. ftWelderixEnterExecute sees fiDlvCheckOK still 0, sets Com.GiDlvSeltFlg to 1 and closes the form. The user sees success and gets an empty delivery chit.

The second weakness is in the same loop. ibcg is incremented and the slot gets its year, month, day, date, chit number and GiBcgSeqNo before Cde.gbReadGdsCode is called. If the key in column 9 is not found, the slot keeps those stamps but none of the goods fields, and the next ticked row gets the following number. Say rows 1 and 3 are ticked and row 1's key is missing. Today Bcg[1] is a half-filled slot with sequence 1, and row 3 goes into Bcg[2] with sequence 2. The comment above the loop says the numbering leaves no gap. That holds for unticked rows and fails for rows the lookup cannot find. If both ticked rows are missing, ibcg ends at 2 and the header is written with no usable items.

I fix the race by widening guards that already exist, not by adding new machinery. fiDlvExecuteBtn is 1 for exactly the span of the write. So the key handler's condition becomes "DataLoadLbl not visible and fiDlvExecuteBtn is 0". The WelderixF01/F02/F03 and exit button handlers return early while it is 1. Enter during the write is already absorbed by the existing flag and the disabled Enter button, so nothing changes there.

I considered an alternative: collect the ticked row numbers before DoEvents. That would freeze the selection, but Esc and the exit button could still close the form mid-transaction, and the grid would go on changing under a write that ignores it. Blocking input for the duration fits the file's approach: loading already works this way, and the DoEvents there exists to show DataLoadLbl and the wait cursor. I also considered removing that DoEvents. It is there so the wait cursor shows, and the loading routine relies on the same pattern, so I keep it.

For the gap, I move the goods lookup in front of the increment. ibcg goes up, and the slot is stamped, only when Cde.gbReadGdsCode returns true. In the example, row 1 is skipped and row 3 lands in Bcg[1] with sequence 1. I update the loop comment to say that unticked rows and rows not found in the goods master both leave no gap. The fcHab sum stays inside the successful branch as before, so it still covers only the rows actually filled.

The empty case needs its own check after the loop. If ibcg is 0, I set fiDlvCheckOK to 1 and skip the duplicate check, the transaction loop and the log entry by making the existing duplicate check the else-if branch. That keeps the existing if/else shape: the write and log branch is still the final else, and the duplicate branch still sets fiDlvCheckOK to 1. Reusing the value 1 means ftWelderixEnterExecute shows its existing error message, leaves Com.GiDlvSeltFlg at 0 and keeps the form open with focus on the grid, which suits both causes. A separate value and message would mean new text for a case the user can recover from the same way, by checking the chit again.

One comment becomes false. The reset comment in ftWelderixEnterExecute says ftWriteDlvChit sets fiDlvCheckOK to 1 only when a duplicate is found. I change it to say 1 also means no ticked row could be read. The re-entry comment's claim that the flag returns to 0 on both outcomes stays true, because nothing I change touches that reset. The header fields GcBctHab and GcBctCard still come from Com. I leave that deliberate choice and its comment alone.

Edge cases. If ticks are set and every key is found, the result is the same as today: the same rows, sequence 1..n, the same header, the same transaction and log. Pressing keys during loading is unaffected, because the DataLoadLbl test is still there. Closing from the title bar is not one of the form's buttons or keys and is outside these guards. If Esc arrives during the write it is now dropped rather than queued, so the user presses it again afterwards. That is acceptable, because on success the form closes anyway.

Callers see two changes. When no ticked row can be filled, the form stays open with GiDlvSeltFlg 0 instead of closing with 1, and no source chit is marked. Item sequence numbers no longer skip rows whose goods cannot be read. The existing test path, which reads data, calls the select-all routine directly and clicks Enter, runs with fiDlvExecuteBtn at 0 on each step and gets the same result as long as its goods exist. A test should tick two rows where one key is missing and check that a single item with sequence 1 is written. It should tick only missing keys and check that no chit is written, the flag stays 0 and the form stays open. It should also set fiDlvExecuteBtn to 1 and check that F3, Esc and the F1–F3 and exit buttons leave the ticks and the form untouched.

@@ -267,7 +267,8 @@
                 this.fiDlvExecuteBtn = 1;
 
                 // Must be reset before every write, because ftWriteDlvChit only ever sets it to 1
-                // (duplicate found) and never back to 0.
+                // (duplicate found, or no ticked row could be read from the goods master) and
+                // never back to 0.
                 this.fiDlvCheckOK = 0;
                 this.ftWriteDlvChit();
                 if (this.fiDlvCheckOK == 0)
@@ -306,6 +307,11 @@
 
         private void WelderixExitBtn_Click(Object sender, System.EventArgs e)
         {
+            // Ignored while a delivery chit is being written, so the form cannot close mid-write.
+            if (this.fiDlvExecuteBtn == 1)
+            {
+                return;
+            }
             this.ftFormClose();
         }
 
@@ -390,18 +396,32 @@
 
 
 
+        // The F1–F3 buttons are ignored while a delivery chit is being written, so the ticks
+        // cannot change before ftWriteDlvChit reads them.
         private void WelderixF01Btn_Click(Object sender, System.EventArgs e)
         {
+            if (this.fiDlvExecuteBtn == 1)
+            {
+                return;
+            }
             this.ftWelderixF01Btn_Click();
         }
 
         private void WelderixF02Btn_Click(Object sender, System.EventArgs e)
         {
+            if (this.fiDlvExecuteBtn == 1)
+            {
+                return;
+            }
             this.ftWelderixF02Btn_Click();
         }
 
         private void WelderixF03Btn_Click(Object sender, System.EventArgs e)
         {
+            if (this.fiDlvExecuteBtn == 1)
+            {
+                return;
+            }
             this.ftWelderixF03Btn_Click();
         }
 
@@ -411,7 +431,10 @@
         {
             // Keys are ignored while DataLoadLbl is visible, which is the span of ftReadDataRtn.
             // Its DoEvents calls could otherwise run a key handler against a half-filled grid.
-            if (this.DataLoadLbl.Visible != true)
+            // They are also ignored while fiDlvExecuteBtn is 1: the DoEvents in ftWriteDlvChit
+            // runs before the ticks are read, so F1–F3 could change the selection and Esc could
+            // close the form in the middle of the write.
+            if (this.DataLoadLbl.Visible != true && this.fiDlvExecuteBtn == 0)
             {
 
                 // Windows key codes: 27 Esc, 13 Enter, 112–114 F1–F3, the same actions as the
@@ -722,29 +745,32 @@
 
             // 품목정보 주기 
             int ibcg = 0;
-            // ibcg numbers the ticked rows 1, 2, 3… in grid order and doubles as the item sequence
-            // number. Unticked rows leave no gap.
+            // ibcg numbers the ticked rows found in the goods master 1, 2, 3… in grid order and
+            // doubles as the item sequence number. Unticked rows and rows whose key is not found
+            // leave no gap.
             for (int iLn = 1; iLn <= this.vaSpread1.MaxRows; iLn++)
             {
                 this.vaSpread1.Row = iLn;
                 this.vaSpread1.Col = 2;
                 if (this.vaSpread1.Value == "√")
                 {
-                    ibcg = ibcg + 1;
-
-                    Dpn.Bcg[ibcg].GiBcgYear = this.fiYear;
-                    Dpn.Bcg[ibcg].GiBcgMon = this.fiMon;
-                    Dpn.Bcg[ibcg].GiBcgDay = this.fiDay;
-                    Dpn.Bcg[ibcg].GsBcgDate = this.fsDate;
-                    Dpn.Bcg[ibcg].GiBcgChtNo = 0;
-                    Dpn.Bcg[ibcg].GiBcgSeqNo = ibcg;
-
                     this.vaSpread1.Col = 9;
                     // Name, spec, key, number, tax and price fields come from the goods master
                     // found by the key in column 9. Quantity, unit price, amount, panme, bigo and
                     // bsn values are parsed back from the grid text.
                     if (Cde.gbReadGdsCode(Str.gcValue(this.vaSpread1.Value), 0) == true)
                     {
+                        // The slot is taken only after the key is found, so a missing goods code
+                        // leaves no half-filled item behind.
+                        ibcg = ibcg + 1;
+
+                        Dpn.Bcg[ibcg].GiBcgYear = this.fiYear;
+                        Dpn.Bcg[ibcg].GiBcgMon = this.fiMon;
+                        Dpn.Bcg[ibcg].GiBcgDay = this.fiDay;
+                        Dpn.Bcg[ibcg].GsBcgDate = this.fsDate;
+                        Dpn.Bcg[ibcg].GiBcgChtNo = 0;
+                        Dpn.Bcg[ibcg].GiBcgSeqNo = ibcg;
+
                         this.vaSpread1.Col = 9;
                         Dpn.Bcg[ibcg].GcBcgGdsKey = Cde.GdsRead.GcGcdKey;
 
@@ -806,8 +832,14 @@
             Dpn.Bct.GcBctCard = Com.GcGdsListChtCard;
 
 
+            // No item could be filled. Nothing is written and the source chit is not marked, so
+            // the caller never receives an empty delivery chit.
+            if (ibcg == 0)
+            {
+                this.fiDlvCheckOK = 1;         // 품목 없음
+            }
             // 동일전표 체크
-            if (Dpn.giPanWatPrtChitCs_Chk(Dpn.Bct.GiBctBdlSelt, Dpn.Bct.GsBctBdlDate, Dpn.Bct.GiBctBdlChtNo, Dpn.Bct.GcBctHab, Dpn.Bct.GcBctCstKey, Dpn.Bct.GcBctTrsKey) == 1)
+            else if (Dpn.giPanWatPrtChitCs_Chk(Dpn.Bct.GiBctBdlSelt, Dpn.Bct.GsBctBdlDate, Dpn.Bct.GiBctBdlChtNo, Dpn.Bct.GcBctHab, Dpn.Bct.GcBctCstKey, Dpn.Bct.GcBctTrsKey) == 1)
             {
                 this.fiDlvCheckOK = 1;         // 동일전표 있음
             }
